Registering a content type for an extension that already has one does not fully replace it. An embedded resource that has already been served keeps being returned with the type it was first built with, until the application restarts. The replacement also silently turns compression on for image and binary formats that are set up without it. We want a replaced content type to apply to every later request, cached or not, and to leave the extension's compression setting as it was. Code that repeats the same registration, perhaps on every request, must not cause resources to be loaded again.

The promise I am looking at is the one in the summary of RegisterResourceType: it registers or replaces the content type served for an extension. Registering a new extension works. Replacing is weaker than it sounds, because two things go wrong once an entry already exists, and both come from treating a replacement as if it were a first registration.

The first is in GetItem. By the time the cache is consulted, a ResourceType called type is already in hand, and it is passed to the ResourceItem constructor when an item has to be built. On a hit it plays no part: the lookup is by path alone, and whatever ResourceItem sits there is returned. So an item built before a replacement goes on being served with the ResourceType it was constructed with. The cache has no expiry in these lines, so that lasts as long as the ResourceManager instance does.

The opening comment makes the inconsistency plainer. A local copy is read fresh on every call and never cached, so it gets the current type at once. The same path served from the assembly does not. Whether a replacement works therefore depends on where the bytes come from and on whether somebody asked for them earlier, which a caller has no way to know.

The second problem is compression. The two-argument RegisterResourceType forwards true, and the private overload writes that into a brand new ResourceType. The static constructor deliberately registers .gif, .jpg and the other binary formats with false. Anyone who later names one of those extensions through the two-argument form turns compression on without having said anything about compression.

Take "Asm/a.txt", embedded and already requested once. The static constructor gives .txt the type "text/plain; charset=utf-8". Now something registers .txt as "text/plain; charset=gb2312". Under the present lines the next GetItem finds the old item under the path and returns it, still tied to the utf-8 type. Under the new lines the cached entry remembers the ResourceType it was built with, that object differs from the one just looked up, and the item is built again with the gb2312 type. The request after that is a plain hit.

The second example is .gif, registered again as "image/gif" through the two-argument form. Today that replaces the ResourceType with one whose CompressionEnabled is true. With the new lines the missing compression choice resolves to the existing false, the content type is equal as well, and the method returns leaving everything in place. If .gif is instead given a different content type, a new ResourceType is stored with compression still off.

The obvious cure for the stale items is to clear the cache on registration, and I decide against it. The type table is static while each instance owns its itemCache, so a static method would have to know every live instance. Clearing would also throw away items for extensions that have nothing to do with the change. It would still leave a gap: a load that started with the old type could store its item just after the clearing. Comparing at lookup has none of these troubles, because an outdated item is recognised whenever it turns up.

For the comparison I use the identity of the ResourceType object. Nothing in these lines shows ResourceItem exposing its type, so I keep the type beside the item in a small private cache entry. That leaves ResourceItem alone and makes the rule easy to state: an item is valid only for the exact type object it was built with.

Identity brings one obligation. Page forwards an extension and a content type to this method, and such a call may well run on every request. If each repetition created a new ResourceType, each would invalidate the cached items and the embedded streams would be read over and over. So a registration that changes nothing has to keep the existing object. To decide that, I need the content type string and the compression flag that were registered, and I store both next to the ResourceType in a private registration object. I compare the string ordinally; a difference in case alone then counts as a replacement, which costs about one rebuild for each cached item of that extension that is requested again.

To let the two-argument form say nothing about compression, the private overload takes a nullable bool. Null means keep what the extension has, or true for an extension that has no entry yet, so brand new registrations behave as today. The calls in the static constructor that pass false compile unchanged, since false converts implicitly. The comment there, which says the public overload always turns compression on, stops being true and has to be reworded.

Registration is now a read followed by a write, so it needs a lock across both. A synchronized Hashtable takes its SyncRoot for writes, so I lock that same object; the lock is reentrant and the indexer assignment inside it is safe. Readers still take no lock, and they see either the old registration or the new one, both complete. GetResourceType keeps its signature and result and only unwraps the registration before the existing test for a null or hidden type.

In GetItem a registration can land while a resource is loading. The item is then stored with the older type, and the next request that looks up the newer one rejects it and rebuilds. For a short while a request holding the old type and one holding the new type can displace each other's entry, but each still gets an item that matches the type it looked up, and it settles once the older request is finished. A rebuild writes to the same key, so replacements do not make the table grow. I do load the stream again on a rebuild instead of keeping the bytes, because replacements should be rare and the item may already have worked on its stream.

There are two consequences to be aware of. Repeating an identical registration now keeps the same ResourceType object, so any state another part of the program has set on it survives, where today it is discarded. And the rebuilt item carries the same assembly modification time, so a browser that revalidates by date is probably still told that its copy is current. Changing that stamp would misreport the resource's age, so I leave it.

A test should pin down object identity, since that is what the behaviour rests on. Two GetItem calls for an embedded path return the same item; an identical registration in between still returns it; a different content type yields a new item, and the following call returns that new one again. On the type side, GetResourceType for a .gif path should return the same object after "image/gif" is registered again, and after a real replacement its CompressionEnabled should still be false. An extension not seen before should come out with it true. The type table is static, so such tests should use extensions of their own or restore what they replace.

@@ -4,6 +4,7 @@
  * unknown or hidden type ends in a 404. When the type allows local files and a local copy exists,
  * that copy is read fresh on every call and never cached. Otherwise the embedded resource is
  * loaded once per path into this instance's cache, stamped with the assembly's modification time.
+ * It is loaded again only after the content type of its extension has been replaced.
  */
 namespace Galbenia.Web.Handlers
 {
@@ -23,12 +24,13 @@
 	{
 		/// <summary>
 		/// Shared by all instances. Keys are extensions with a leading dot, compared without regard
-		/// to case, so ".JS" finds ".js".
+		/// to case, so ".JS" finds ".js". Values are TypeRegistration objects.
 		/// </summary>
 		private static readonly Hashtable resourceTypes = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
 		/// <summary>
 		/// Each instance has its own cache, keyed by the full request path without regard to case.
-		/// Only items from embedded resources are stored here.
+		/// Only items from embedded resources are stored here, each in a CacheEntry that also
+		/// remembers the ResourceType the item was built with.
 		/// </summary>
 		private readonly Hashtable itemCache = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
 
@@ -40,8 +42,9 @@
 			RegisterResourceType(".html", "text/html; charset=utf-8");
 			RegisterResourceType(".xml", "text/xml; charset=utf-8");
 			RegisterResourceType(".txt", "text/plain; charset=utf-8");
-			// The public overload always turns compression on. These image and binary formats use
-			// the private overload to turn it off.
+			// A new extension gets compression unless told otherwise. These image and binary formats
+			// use the private overload to turn it off, and it stays off if their content type is
+			// replaced later.
 			RegisterResourceType(".gif", "image/gif", false);
 			RegisterResourceType(".jpg", "image/jpeg", false);
 			RegisterResourceType(".jpeg", "image/jpeg", false);
@@ -55,30 +58,48 @@
 
 		/// <summary>
 		/// Registers (or replaces) the content type served for an extension such as ".json".
+		/// A replacement also applies to resources that are already cached, and it keeps the
+		/// compression setting of the extension. A new extension has compression turned on.
 		/// </summary>
 		internal static void RegisterResourceType(string extension, string contentType)
 		{
-			RegisterResourceType(extension, contentType, true);
-		}
-
-		private static void RegisterResourceType(string extension, string contentType, bool compressionEnabled)
+			RegisterResourceType(extension, contentType, null);
+		}
+
+		/// <summary>
+		/// A null compressionEnabled keeps the current setting, or means true for a new extension.
+		/// </summary>
+		private static void RegisterResourceType(string extension, string contentType, bool? compressionEnabled)
 		{
 			if (string.IsNullOrEmpty(extension))
 				throw new ArgumentNullException("extension");
 			// For example, "json" becomes ".json", the same form Path.GetExtension returns.
 			if (extension[0] != '.')
 				extension = "." + extension;
-			ResourceType type = new ResourceType(contentType);
-			type.CompressionEnabled = compressionEnabled;
-			// Assigning through the indexer replaces an existing entry, so the last registration
-			// for an extension wins.
-			resourceTypes[extension] = type;
+			// Held across the read and the write, so that two registrations of one extension
+			// cannot both start from the same old entry.
+			lock (resourceTypes.SyncRoot)
+			{
+				TypeRegistration current = (TypeRegistration)resourceTypes[extension];
+				bool compression = compressionEnabled ?? (current == null || current.CompressionEnabled);
+				// Cached items are tied to the ResourceType object. Repeating a registration keeps
+				// that object, so a caller that registers on every request causes no reloads.
+				if (current != null && current.CompressionEnabled == compression
+					&& string.Equals(current.ContentType, contentType, StringComparison.Ordinal))
+					return;
+				ResourceType type = new ResourceType(contentType);
+				type.CompressionEnabled = compression;
+				// Assigning through the indexer replaces an existing entry, so the last registration
+				// for an extension wins.
+				resourceTypes[extension] = new TypeRegistration(contentType, compression, type);
+			}
 		}
 
 		internal static ResourceType GetResourceType(string path)
 		{
 			string extension = Path.GetExtension(path);
-			ResourceType type = string.IsNullOrEmpty(extension) ? null : (ResourceType)resourceTypes[extension];
+			TypeRegistration registration = string.IsNullOrEmpty(extension) ? null : (TypeRegistration)resourceTypes[extension];
+			ResourceType type = registration == null ? null : registration.Type;
 			// A registered type with Visible set to false is treated like an unknown extension.
 			if (type == null || !type.Visible)
 				ResourceHandler.Throw404("不支持的资源类型“{0}”", path);
@@ -112,13 +133,14 @@
 			}
 
 			// A double-checked lookup. The unlocked read serves the common hit. The second read
-			// inside the lock stops two threads from loading the same resource twice.
-			ResourceItem item = (ResourceItem)itemCache[path];
+			// inside the lock stops two threads from loading the same resource twice. Both reads
+			// miss when the content type has been replaced since the item was built.
+			ResourceItem item = FindCachedItem(path, type);
 			if (item == null)
 			{
 				lock (itemCache)
 				{
-					item = (ResourceItem)itemCache[path];
+					item = FindCachedItem(path, type);
 					if (item == null)
 					{
 						Assembly assembly = ResourceHandler.GetAssembly(assemblyName);
@@ -133,11 +155,55 @@
 						item = new ResourceItem(context, path, type, content, true, InternalUtils.GetAssemblyModifiedTime(assembly));
 						// Cached only after the item is fully built. A load that throws leaves
 						// nothing cached, and the next request tries again.
-						itemCache[path] = item;
+						itemCache[path] = new CacheEntry(type, item);
 					}
 				}
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the cached item for the path, or null when there is none or when it was built
+		/// with a ResourceType other than the given one.
+		/// </summary>
+		private ResourceItem FindCachedItem(string path, ResourceType type)
+		{
+			CacheEntry entry = (CacheEntry)itemCache[path];
+			if (entry == null || !object.ReferenceEquals(entry.Type, type))
+				return null;
+			return entry.Item;
+		}
+
+		/// <summary>
+		/// What was registered for an extension, with the ResourceType made from it.
+		/// </summary>
+		private sealed class TypeRegistration
+		{
+			internal readonly string ContentType;
+			internal readonly bool CompressionEnabled;
+			internal readonly ResourceType Type;
+
+			internal TypeRegistration(string contentType, bool compressionEnabled, ResourceType type)
+			{
+				ContentType = contentType;
+				CompressionEnabled = compressionEnabled;
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// A cached item and the ResourceType it was built with.
+		/// </summary>
+		private sealed class CacheEntry
+		{
+			internal readonly ResourceType Type;
+			internal readonly ResourceItem Item;
+
+			internal CacheEntry(ResourceType type, ResourceItem item)
+			{
+				Type = type;
+				Item = item;
+			}
+		}
 	}
 }
